When an ordinary shot flings a dying enemy, the body always flies along world +Z, whichever way the enemy was facing. In a level where enemies come from the side or from behind, the corpse shoots off sideways or forward instead of being knocked back. Let designers choose, per enemy, to have the body thrown backward from its facing. Enemies left as they are must die as they do today.

The fling in spSingleBullet waits for the end of the frame, sets the mass to 40 and adds the constant force (0, 12000, 10000). AddForce works in world axes, so the horizontal part always points along world +Z and nothing in the coroutine looks at the enemy's rotation. That reads as a knock-back only for an enemy facing roughly world -Z. One facing +Z is thrown forward, and one facing +X slides off to its side. The torque has the same assumption built in: its X part tumbles the body along the +Z travel direction and its Z part rolls it around that direction.

I want an inspector switch, flingAwayFromFacing, which is off by default. Prefabs that never set it keep the world +Z fling, which matters because the boss animation controllers derive from this class and would inherit any change of default. When it is on, I build one rotation whose forward is the enemy's reversed facing and pass both the force and the torque through it. When it is off, that rotation is the identity, so both vectors keep their present values, and the random calls stay the same in number and order.

Another candidate is the shot direction that the launching death uses. I prefer the facing, because that direction is probably filled in only for launching hits and could be stale or zero for an ordinary bullet, while the transform is always there. A plain configurable force vector would not help either: it would still be fixed in world space and so right for only one approach direction. Rotating only the force is not enough, since the body would then tumble around axes unrelated to its flight.

Take an enemy facing world +X. Today the force is (0, 12000, 10000), and a sample torque of (-200, 0, 400) is applied as it stands. With the switch on, the reversed facing is (-1, 0, 0), so the force becomes (-10000, 12000, 0) and the torque becomes (-400, 0, -200): the same strengths, turned with the body. For an enemy facing world -Z the reversed facing is already +Z, so both settings give the same result.

The facing has to be flattened first, otherwise a tilted enemy would tip the push into the ground or the sky. If almost nothing is left after flattening, as with a body pointing straight up, there is no usable heading and I keep world +Z. This relies on the model facing its root's forward axis, which is probably so but has to be checked on each prefab before the switch is turned on. A test should pin down the unchanged force with the switch off, the +X and -Z cases with it on, and the fallback for a vertical facing.

@@ -57,6 +57,13 @@
         /// </summary>
         public PhysicMaterial physicEnemy;
 
+        /// <summary>
+        /// When set, the single-bullet fling throws the body backward from the way it faces instead
+        /// of along world +Z. The launch along targetDir ignores it.
+        /// </summary>
+        [Tooltip("Fling the body backward from its facing instead of along world +Z")]
+        public bool flingAwayFromFacing = false;
+
 
         #region MonoBehaviour Implementation
         #endregion
@@ -204,24 +211,41 @@
 
 
         /// <summary>
-        /// Waits to the end of the frame, then pushes the body upward and along world +Z with a
-        /// fixed force and adds a random spin.
+        /// Waits to the end of the frame, then pushes the body upward and sideways with a fixed
+        /// force and adds a random spin. The sideways part goes along world +Z, or backward from
+        /// the enemy's facing when flingAwayFromFacing is set.
         /// </summary>
         IEnumerator spSingleBullet() {
 
             yield return new WaitForEndOfFrame();
+
+            // Turns the force and spin below, which are written for a flight along +Z. Identity
+            // leaves them in world axes.
+            Quaternion heading = Quaternion.identity;
+            if (flingAwayFromFacing) {
+                // Only the level part of the facing counts, so a tilted body is not pushed into
+                // the ground.
+                Vector3 back = -transform.forward;
+                back.y = 0f;
+
+                // A body facing straight up or down has no level facing and keeps world +Z.
+                if (back.sqrMagnitude > 0.0001f) {
+                    heading = Quaternion.LookRotation(back);
+                }
+            }
 
             var rid = gameObject.GetComponent<Rigidbody>();
             rid.mass = 40f;
-            rid.AddForce(new Vector3(0,12000,10000));
+            rid.AddForce(heading * new Vector3(0,12000,10000));
 
           
             // Sign of the X torque: -1 or 1 with equal odds.
             int checkAm = UnityEngine.Random.Range(0,2) == 0 ? -1 : 1;
 
             // Example: with checkAm -1, a first Range of 0.5 and a scale of 0.5 × 800 = 400, the
-            // torque is (-200, 0, 400). Integer Range(400, 1200) returns 400 to 1199.
-            rid.AddTorque(new Vector3(UnityEngine.Random.Range(0.3f,1f) * checkAm, 0, 1) * (UnityEngine.Random.Range(0, 1f) * UnityEngine.Random.Range(400, 1200)));
+            // torque before turning is (-200, 0, 400). Integer Range(400, 1200) returns 400 to 1199.
+            Vector3 torque = new Vector3(UnityEngine.Random.Range(0.3f,1f) * checkAm, 0, 1) * (UnityEngine.Random.Range(0, 1f) * UnityEngine.Random.Range(400, 1200));
+            rid.AddTorque(heading * torque);
           
            
         }
